A deal arrives with its product rows and its per-area Matrix rows, but nothing on the deal says what those rows add up to. Anyone who needs the combined product total, the number of each kind of control across all areas, or the overall number of controls has to loop over the rows and deal with missing lists and null counts alone. A deal should give these totals directly. A count that no row supplies must stay unknown rather than become zero, and a deal without products should total zero. The JSON read and written for a deal must not change.

The deal class is a pure mapping today. Matrix is a plain list of CRMMatrix rows, User1_Deal_Products is a plain list bound to the Deal_Products key, and neither has anything beside it that combines the rows. The data needed for a total is all there, but every consumer has to assemble it. I want the deal to answer that question itself, since it owns both lists.

The Matrix side is where a hand-written loop goes wrong most easily. The counts are int?, and the class comment says outright that a missing or null count stays null rather than becoming zero. Plain addition of nullable ints in C# gives null as soon as one operand is null, so one blank area would wipe out a total. Replacing null with zero has the opposite fault: it turns "nobody filled this in" into a firm zero. The rule I want sits between the two: skip the nulls, and return null only when no value was supplied at all.

LINQ nearly does this. Sum over a sequence of int? skips nulls, but it returns zero for a sequence that is empty or entirely null, so it loses exactly the distinction the class comment promises. A small private helper, SumCounts, keeps the values that exist, returns null if there are none, and otherwise hands them to Sum. Both directions of totalling, across one row and down all rows, go through that helper, so the null rule lives in one place.

For the result of totalling down the rows I considered a separate totals class. It would repeat the same nine count names for no gain. Returning a CRMMatrix with only the counts filled in is smaller, and it composes: the overall number of controls is simply the row total of the totals row. The cost is that the returned object has no id, no Area and no Parent_Id, and its Created_Time is DateTime.MinValue. That must be said in the comment, because someone could otherwise mistake it for a row that came from the payload.

The other choice is methods against properties. A read-only property such as a products total would look natural here, but Json.NET serializes public getters by default, so it would start to appear in any JSON produced from a deal. JsonIgnore would prevent that, yet it would be one more attribute to remember on each later total. Json.NET does not serialize ordinary methods, so GetMatrixTotals, GetProductsTotal and GetTotalCount leave the payload alone in both directions. The header comment describes how members bind, so it should mention that these are outside the mapping.

Take a deal with two Matrix rows. The first has Curtain_Controls 3, Audio_Zones 2 and AC_Control null; the second has Curtain_Controls 4, with Audio_Zones and AC_Control null; all other counts are null. Under the present lines the caller gets the two rows and nothing more, and adding the Audio_Zones values directly yields null. With the new method the totals row holds Curtain_Controls 7, Audio_Zones 2 and AC_Control null, and GetTotalCount on it gives 9. On the rows themselves it gives 5 and 4, so the two routes to the overall figure agree.

For products, take two rows whose Total values are 1500 and 2500. Today the deal offers only the list; GetProductsTotal returns 4000. I add up Total as received and do not recompute anything from other fields, because the total on the row is what the service states, and a recomputed figure could quietly disagree with it. Whether that sum matches the deal's own amount is a question for the caller, and I do not try to reconcile them here.

The product sum is widened to long before adding. Two totals of 2,000,000,000 each fit in an Int32 individually, but the integer overload of Sum is checked and would throw an OverflowException on the pair. With the cast the result is 4,000,000,000. The Matrix counts stay int?, since they count fittings in areas and the totals row has to use the same property types. An absurdly large set of counts would still throw rather than wrap, which I find acceptable.

Missing lists need a decision on each side. If the payload has no Matrix key, the property is null, and GetMatrixTotals then returns a totals row with every count null rather than returning null itself, so a caller can read a count without another check. If there are no products, GetProductsTotal returns 0, which fits the header's description of how value-typed members already read when a key is missing. A JSON array may also contain a null element, so both methods skip null rows.

Existing users should notice nothing. CRMDeals holds its deals in a List<CRMDeal> called data, and that declaration compiles and fills as before, because no existing member is renamed, retyped or given a different attribute. SumRows is internal, as the deal is its intended entry point, and SumCounts is private. The only new dependency is System.Linq from the standard library.

The CRMMatrix comment needs a further sentence. It describes the null behaviour of a row, and a reader should learn in the same place that totals follow the same convention. The methods go after Parent_Id, below all the mapped properties, so the shape of the payload still reads straight through from top to bottom.

Tests should pin the null rule first: a column with one value and one null gives the value, a column of nulls gives null, and a column holding a genuine 0 gives 0. After that I would cover a null list, an empty list and a list with a null element for both kinds of rows, plus the large product pair above. One test should fill each of the nine counts with a different number, because a mistyped property in the totals initializer would compile without complaint. A last one should serialize a deal and confirm that no total appears in the output.

@@ -4,10 +4,12 @@
  * CampaignSource carries only an id. Most members bind by matching their names to JSON keys, while
  * the JsonProperty attributes bind keys whose C# names differ. Value-typed members such as Amount,
  * Probability and the scores read as zero, or DateTime.MinValue, when a key is missing. ModuleName
- * and ObjectName repeat the CRMDeals values.
+ * and ObjectName repeat the CRMDeals values. The totals over the nested rows are methods rather
+ * than properties, so they are neither read from the payload nor written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BOL.ZOHO.CRM;
 using Newtonsoft.Json;
 
@@ -129,6 +131,17 @@
         public string Pipeline { get; set; }
         public List<CRMMatrix> Matrix { get; set; }
         /// <summary>
+        /// Adds up the Matrix rows count by count. The result is never null and carries only the
+        /// counts; a count that no row supplies stays null. Call GetTotalCount on the result for
+        /// the overall number of controls in the deal.
+        /// </summary>
+        public CRMMatrix GetMatrixTotals()
+        {
+            List<CRMMatrix> rows = (Matrix ?? new List<CRMMatrix>()).Where(row => row != null).ToList();
+            return CRMMatrix.SumRows(rows);
+        }
+
+        /// <summary>
         /// Each JsonProperty attribute binds the quoted JSON key to a differently named property,
         /// so the property can be renamed, but the quoted key must keep matching the payload's key.
         /// </summary>
@@ -146,6 +159,19 @@
         public string Solmefen_Delivery_Life { get; set; }
         [JsonProperty("Deal_Products")]
         public List<DealProduct> User1_Deal_Products { get; set; }
+        /// <summary>
+        /// Adds up the Total of every product row as received, or gives zero when the deal has no
+        /// product rows. The sum is a long, so large row totals do not overflow it.
+        /// </summary>
+        public long GetProductsTotal()
+        {
+            if (User1_Deal_Products == null)
+            {
+                return 0;
+            }
+
+            return User1_Deal_Products.Where(product => product != null).Sum(product => (long)product.Total);
+        }
 
         /// <summary>
         /// This list uses the "data" key that ObjectName names, so when deal JSON itself holds a
@@ -204,7 +230,8 @@
 
     /// <summary>
     /// One row of the deal's Matrix list, holding per-area counts that are all nullable, so a
-    /// missing or null count stays null rather than becoming zero.
+    /// missing or null count stays null rather than becoming zero. Totals follow the same rule:
+    /// null counts are skipped, and a total is null only when there was no count to add.
     /// </summary>
     public class CRMMatrix
     {
@@ -221,5 +248,45 @@
         public int? AC_Control { get; set; }
         public System.DateTime Created_Time { get; set; }
         public ParentId Parent_Id { get; set; }
+
+        /// <summary>
+        /// Adds up all the counts of this row, or gives null when the row has none.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return SumCounts(new int?[]
+            {
+                Single_Column_Keypad, Double_Column_Keypad, Wireless_Keypad,
+                DALI_Dimming, Decorative_Dimming, On_Off_Switching,
+                Curtain_Controls, Audio_Zones, AC_Control
+            });
+        }
+
+        /// <summary>
+        /// Builds a row whose counts are the sums over the given rows. It is not a payload row:
+        /// id, Area and Parent_Id stay null and Created_Time stays DateTime.MinValue.
+        /// </summary>
+        internal static CRMMatrix SumRows(List<CRMMatrix> rows)
+        {
+            return new CRMMatrix
+            {
+                Single_Column_Keypad = SumCounts(rows.Select(row => row.Single_Column_Keypad)),
+                Double_Column_Keypad = SumCounts(rows.Select(row => row.Double_Column_Keypad)),
+                Wireless_Keypad = SumCounts(rows.Select(row => row.Wireless_Keypad)),
+                DALI_Dimming = SumCounts(rows.Select(row => row.DALI_Dimming)),
+                Decorative_Dimming = SumCounts(rows.Select(row => row.Decorative_Dimming)),
+                On_Off_Switching = SumCounts(rows.Select(row => row.On_Off_Switching)),
+                Curtain_Controls = SumCounts(rows.Select(row => row.Curtain_Controls)),
+                Audio_Zones = SumCounts(rows.Select(row => row.Audio_Zones)),
+                AC_Control = SumCounts(rows.Select(row => row.AC_Control))
+            };
+        }
+
+        // Sum alone would give zero when every count is null, so that case is handled first.
+        private static int? SumCounts(IEnumerable<int?> counts)
+        {
+            List<int?> known = counts.Where(count => count.HasValue).ToList();
+            return known.Count == 0 ? null : known.Sum();
+        }
     }    
 }
